In the element case withdraw list, the selection belongs to a screen position, not to an item. Changing the category or the sort/filter drops the player's chosen item and selects the first bar of the current page, even when that item is still listed. When the list is refreshed after a withdrawal, whatever now sits in the old slot is selected, so a reordered list can leave the wrong item ready to go out.

The chosen item should stay selected, on whichever page it now sits and scrolled into view. If it has gone, a refresh should fall back to its old position and a filter change to the first bar, as today. Opening the list and turning pages should behave as they do now.

The selection on this panel survives a rebuild only as a number. The page build has two ways to pick a bar. With `scrollHold` false it clicks `m_BarList[0]`. With `scrollHold` true it takes `m_selectIndex`, adjusts it, and clicks the slot given by that index modulo `ElementCaseManager.DISP_MAX`. Neither route asks which item the player had chosen.

The first route hurts when the list content changes under the player. Both the pull-down and the sort/filter callback start `InitInfo(false)`, which becomes `scrollHold` false. I take `DISP_MAX` as 10, as the comment in the page build does. Say the full list has 30 items and the player is on page 3 with index 24 selected. A category with 12 items, where that item sits at index 7, clamps the page from 3 to 2 and selects the first bar there, index 10. The chosen item is one page back and no longer selected.

The second route is riskier, because it looks as if it keeps the selection. It is right only while the rebuilt list has the same order. If index 4 is selected and the rebuilt list puts that item at index 12, the present lines click slot 4 and land on a different item. The OK button probably acts on whatever is selected, so the next press could withdraw something the player never picked. `InitInfo` also rearranges the list before the page build, so order is not something I want to lean on.

The index arithmetic has awkward corners too. It has one special case for a selection that was the first entry of a page that has since vanished, and another for an index past the end. An index of -1, meaning nothing has been selected yet, passes through both: -1 modulo 10 is -1 in C#, and `m_BarList[-1]` throws. A re-init before any selection is probably rare, but a replacement should not inherit that.

The item already has a stable identity. `InitInfo` and the bar builder both compare unique numbers, and the selected item is held in `m_selectItemInfo`. So I look that number up in the freshly built `m_infoItemMetaList`, get an absolute index, and derive both the page and the slot from it. Searching `m_BarList` instead would be simpler, but it only holds the bars of one page, and the page has to be settled before the bars are built.

A boolean is no longer enough, because there are three intentions. Opening the list wants the first bar. A filter change wants the item, or the first bar if it is gone. A refresh after a withdrawal wants the item, or its old position if it is gone. I name these in a small private enum, `SelectMode`. Passing true from the filter paths would have avoided the enum, but then an item missing from the new category would fall back to its old index, which means nothing in a different list.

The element case manager starts `InitInfo` as a coroutine with a boolean that says whether this is a re-init. That signature has to keep working, so the public method stays and only translates the flag into a mode, returning the enumerator of a private overload that holds the existing body. False still means the first bar, so opening the list is unaffected. True now follows the item, which is the difference that caller is meant to get.

`FindTargetIndex` makes the decision in one place. For `FirstBar` it returns `NO_TARGET_INDEX`. Otherwise it searches by unique number and returns the position if it finds one. Failing that, `HoldPosition` returns the smaller of `m_selectIndex` and the last index, while `FollowItem` returns no target. The page follows by dividing by `DISP_MAX` and adding one. With no target, the present page is kept and clamped exactly as before.

Taking the smaller value covers both old special cases. With 11 items and index 10 selected, withdrawing that item leaves 10. The present lines see a page mismatch and force the index to 9, and the new lines take the minimum of 10 and 9. With 15 items and index 14 gone, the present lines compute (14 - 1) % 10 = 3. The new target is 13, on page 2, which is slot 3 again. An item removed from the middle still hands its slot to the item that moves up into it. A starting index of -1 stays -1, and the first bar is selected instead of an exception being thrown.

In the first example, the item at index 7 of the 12-item category now gives page 1 and slot 7. In the reordering example, index 12 gives page 2 and slot 2, so the same item is selected as before the refresh. Inside `PageUpdateTask` the slot is simply `targetIndex - perPage`. A slot outside the bars falls back to 0, which is also what a page turn gets, since it passes no target.

Scrolling needs its own thought, because a selected bar outside the view is hardly better than a lost one. The saved `scrollValue` only makes sense when the target is the same index as before in a refresh, so `scrollHold` now means exactly that. In other cases with a target, I place the scroll bar at the slot's share of the page: slot 7 of 10 bars gives 7/9, about 0.78, and the last slot gives 1. Slot 0 gives 0 without dividing, which also covers a page with a single bar. The rule that a bar size of 1 means scroll 0 stays.

This improves the vanished page case a little. Today the scroll value saved from a page with one bar is written back while slot 9 of the previous page is selected, so the highlighted bar may well be below the view. The new position there is 9/9, the bottom. I am assuming the scroll bar runs from 0 to 1, which its use of 1.0 and 0.0 suggests. It is also worth checking in play that `SetFocus`, which runs afterwards, does not pull the view back to the top.

Some things I leave alone on purpose. Turning a page still selects that page's first bar, because asking for another page is a request to look elsewhere. An empty category still goes through `ClickNullBar`, which probably forgets the selected item, so coming back from an empty list starts at the first bar. `ChangeSortFilter` also assigns `m_crystalSortFilterSettings` to itself. That concerns which settings are applied, not which item is selected, so I don't touch it here.

Tests should pin the mapping from old selection to new. The useful cases are an item still present on another page after a category change, an item absent from the new category, a refresh with the item moved, a refresh with the item gone from the middle and from the end, the 11 to 10 case across a page boundary, and a refresh with nothing selected. Each should check the page, the selected unique number and whether the scroll position was kept or moved. A plain opening and a page turn should be checked as well, both still landing on the first bar.

@@ -24,6 +24,22 @@
 	/// </summary>
 	private const int ELEMENT_ITEM_SUBKIND = 4;
 
+	/// <summary>
+	/// No list position to aim for; the first bar of the page is then selected.
+	/// </summary>
+	private const int NO_TARGET_INDEX = -1;
+
+	/// <summary>
+	/// What a list build selects: the first bar of the page, the item selected before the build, or
+	/// that item with its old position as the fallback.
+	/// </summary>
+	private enum SelectMode
+	{
+		FirstBar,
+		FollowItem,
+		HoldPosition,
+	}
+
 	[SerializeField]
 	private UILabel m_leftTitleLabel;
 
@@ -181,6 +197,15 @@
     /// アイテム情報を初期化.
     /// </summary>
     public IEnumerator InitInfo(bool isReInit)
+    {
+        // A re-init keeps the player's place in the list; a normal init starts at the first bar.
+        return InitInfo(isReInit ? SelectMode.HoldPosition : SelectMode.FirstBar);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and selects a bar according to mode.
+    /// </summary>
+    private IEnumerator InitInfo(SelectMode mode)
     {
         // The amount label is a fixed prefix followed by stored count and capacity; 12 items in a
         // 50-slot case format those two numbers after the prefix.
@@ -251,18 +276,62 @@
         // The back key stays blocked until the page is built.
         m_backEventSkip = true;
         m_BarPageCtrl.CalcMaxPage(m_infoItemMetaList.Count, ElementCaseManager.DISP_MAX);
-        // Clamping keeps NowPage on a real page when the list has shrunk, for example after the
-        // last item of the last page was withdrawn.
+
+        // With a target, the page is the one that holds it; index 24 with a DISP_MAX of 10 is on
+        // page 3.
+        int targetIndex = FindTargetIndex(mode);
+        if (targetIndex != NO_TARGET_INDEX)
+        {
+            m_BarPageCtrl.NowPage = targetIndex / ElementCaseManager.DISP_MAX + 1;
+        }
+
+        // Without a target the page stays where it was, and clamping keeps it on a real page when
+        // the list has shrunk.
         if (m_BarPageCtrl.NowPage > m_BarPageCtrl.MaxPage)
         {
             m_BarPageCtrl.NowPage = m_BarPageCtrl.MaxPage;
         }
 
-        // isReInit becomes scrollHold: a re-init keeps the selected slot and the scroll position,
-        // while a normal init selects the first bar.
-        yield return PageUpdateTask(m_BarPageCtrl.NowPage, isReInit);
+        // The old scroll position fits only when a re-init selects the same index again.
+        bool scrollHold = mode == SelectMode.HoldPosition && targetIndex == m_selectIndex;
+        yield return PageUpdateTask(m_BarPageCtrl.NowPage, targetIndex, scrollHold);
 
         m_backEventSkip = false;
+    }
+
+    /// <summary>
+    /// Returns the absolute index in m_infoItemMetaList of the entry to select, or NO_TARGET_INDEX
+    /// when the first bar of the page should be selected.
+    /// </summary>
+    private int FindTargetIndex(SelectMode mode)
+    {
+        if (mode == SelectMode.FirstBar)
+        {
+            return NO_TARGET_INDEX;
+        }
+
+        // The item is matched by unique number, so it is found wherever the new order puts it.
+        if (m_selectItemInfo != null && m_selectItemInfo.Bag.HasValue == true)
+        {
+            int found = m_infoItemMetaList.FindIndex(obj =>
+            {
+                ElementCaseManager.ElementItemInfo info = obj as ElementCaseManager.ElementItemInfo;
+                return info != null && info.itemUniqueNo == m_selectItemInfo.Bag.Value.itemUniqueNo;
+            });
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+
+        // The item is gone: a re-init takes the entry now at its index, or the last entry. Both an
+        // empty list and a selection that was never made give -1, which is NO_TARGET_INDEX.
+        if (mode == SelectMode.HoldPosition)
+        {
+            return Mathf.Min(m_selectIndex, m_infoItemMetaList.Count - 1);
+        }
+
+        return NO_TARGET_INDEX;
     }
 		
 	/// <summary>
@@ -312,15 +381,17 @@
 	/// </summary>
 	private void PageUpdate(int page)
 	{
-		// Runs as the page control's callback without scrollHold, so a page change always selects
-		// that page's first bar.
+		// Runs as the page control's callback without a target index, so a page change always
+		// selects that page's first bar.
 		StartCoroutine(PageUpdateTask(page));
 	}
 
 	/// <summary>
 	/// ページの更新Task
+	/// targetIndex is the absolute index of the entry to select; scrollHold restores the scroll
+	/// position from before the build.
 	/// </summary>
-	private IEnumerator PageUpdateTask(int page, bool scrollHold = false)
+	private IEnumerator PageUpdateTask(int page, int targetIndex = NO_TARGET_INDEX, bool scrollHold = false)
 	{
         // Start offset of the page: page 3 with a DISP_MAX of 10 gives 20, covering indices 20 to
         // 29.
@@ -434,40 +505,30 @@
 
             if (m_BarList.Count > 0)
             {
-                // On a fresh page, the first bar is selected.
-                if (scrollHold == false)
-                {
-                    //// 選択Bar
-                    ClickBar(m_BarList[0]);
+                // The target becomes a slot on this page; without a target, or with one outside
+                // the page, the first bar is selected.
+                int slot = targetIndex - perPage;
+                if (slot < 0 || slot >= m_BarList.Count)
+                {
+                    slot = 0;
                 }
-                else
-                {
-                    //現在の選択アイテム
-                    int selectPage = m_selectIndex / ElementCaseManager.DISP_MAX;
-                    if (selectPage != m_BarPageCtrl.NowPageAsIdx && m_selectIndex % ElementCaseManager.DISP_MAX == 0)
+
+                //// 選択Bar
+                ClickBar(m_BarList[slot]);
+
+                if (targetIndex != NO_TARGET_INDEX)
+                {
+                    // Unless the old position is held, the scroll bar goes to the slot's share of
+                    // the page: slot 0 is the top and the last slot is the bottom.
+                    float targetScroll = scrollValue;
+                    if (scrollHold == false)
                     {
-                        m_selectIndex = ElementCaseManager.DISP_MAX - 1;
+                        targetScroll = slot > 0 ? (float)slot / (m_BarList.Count - 1) : 0.0f;
                     }
 
-                    // If the index now points past the end, it steps back one: index 15 with 15
-                    // items becomes (15 - 1) % 10 = 4.
-                    if (m_selectIndex >= m_infoItemMetaList.Count)
-                    {
-                        m_selectIndex = (m_selectIndex - 1) % ElementCaseManager.DISP_MAX;
-                    }
-                    // The modulo turns the absolute index into a slot on this page; index 24 gives
-                    // slot 4.
-                    ClickBar(m_BarList[m_selectIndex % ElementCaseManager.DISP_MAX]);
-
-                    //スクロールバーの位置を戻す
-                    if (m_ScrollBarPanel.ScrollBar.barSize != 1.0f)
-                    {
-                        m_ScrollBarPanel.ScrollBar.scrollValue = scrollValue;
-                    }
-                    else
-                    {
-                        m_ScrollBarPanel.ScrollBar.scrollValue = 0.0f;
-                    }
+                    // A bar size of 1 means that everything fits, so there is nothing to scroll.
+                    m_ScrollBarPanel.ScrollBar.scrollValue =
+                        m_ScrollBarPanel.ScrollBar.barSize != 1.0f ? targetScroll : 0.0f;
                 }
             }
         }
@@ -816,9 +877,9 @@
     private void ChangeSortFilter(ItemSortFilterWindow.SortFilterSettings settings)
     {
         m_crystalSortFilterSettings = m_crystalSortFilterSettings;
-        // The list is rebuilt and, since this is not a re-init, the first bar of the current page
-        // is selected.
-        StartCoroutine(InitInfo(false));
+        // The list is rebuilt and the selected item stays selected if it is still listed;
+        // otherwise the first bar of the current page is selected.
+        StartCoroutine(InitInfo(SelectMode.FollowItem));
     }
 
     /// <summary>
@@ -925,7 +986,8 @@
         }
         else
         {
-            StartCoroutine(InitInfo(false));
+            // As after a sort/filter change, the selected item is followed into the new category.
+            StartCoroutine(InitInfo(SelectMode.FollowItem));
         }
     }
 }
